The web service client repeats itself in ways that make it hard to read. Sending requests, waiting for responses and shutting down each carry their own copy of the same "record the exception message and report failure" handling, wrapped around the actual work. The response handler lookup is a nest of branches for a simple order of preference, and long namespace-qualified names are spelled out although most are already imported. Please tidy this so that each rule is stated once and the work is easy to see. Results, recorded messages, timing and public members must stay as they are.

Three methods in this class have the same shape. SendRequestsForDevices, AbortWebService and WaitForResponse each open a try, do their work, and catch Exception to pass e.Message to ErrorManagerProperty.AddError. Two of them also return true at the end of the try and false from the catch. The policy is identical, but it is written out three times, and the lines that matter sit one level deeper inside it. Anyone who changes how failures are recorded has to find all three copies and keep them aligned.

The fix is one private method, TryOrRecordError, which takes an Action, runs it, returns true, and on any exception records the message and returns false. The two bool methods return its result directly. AbortWebService returns void, so it ignores the result, which matches today's behaviour, where a failed shutdown is recorded and the caller is told nothing.

For the work itself I prefer small named methods to lambdas. Lambdas would leave the bodies where they are, but each public method would still mix its policy with its steps. There is a second reason: SendRequestsForDevices and AbortWebService are marked as excluded from code coverage, and a coverage tool may count a lambda body separately from the method around it. With SendRequests and ReleaseClient as methods of their own, I can put the attribute on them explicitly and the exclusion still covers the same code. WaitWhileInProgress gets no attribute, because WaitForResponse has none today.

WaitForResponse needs more care than the other two, because it also has a finally that calls AbortWebService. It is tempting to store the result, call AbortWebService and then return. That is not quite equivalent: if recording the error itself throws, for instance because ErrorManagerProperty is null, the present finally still shuts the proxy down, and a plain sequence would skip it. So I keep the try and finally in WaitForResponse and only move the catch into the shared method.

Take a wait where InProgress returns true, true and then false. Today the loop sleeps 100 ms and pumps messages three times, returns true, and the finally shuts the proxy down. With the new structure WaitWhileInProgress makes the same three passes, TryOrRecordError returns true, and the finally runs afterwards. If InProgress throws on the first call, both forms sleep once, record that exception's message, call AbortWebService and return false.

For sending, take a map with three entries where the second prepareConfigSetAsync call throws. At present MaxDevicesCount becomes 3, the first request goes out, the 50 ms pause passes, the second call throws, its message is recorded and the result is false, with the first request still outstanding. The new path gives exactly that, since SendRequests sets the count first and the exception leaves the loop in the same place. A null client or a null DeviceMapperProperty also still ends in the same handling, because both are only dereferenced inside the protected work.

Shutdown keeps its null check and its order: detach, Abort, Dispose, then clear the field. A second call finds client null, does nothing and records nothing, just as now. If Abort throws, the field is not cleared, which is also the current behaviour, and the message is recorded once. The comment that covers both the cleared field and the error handling gets split, so that each half sits beside the code it describes.

The ResponseHandlerProperty getter is the other piece of logic worth simplifying. Its nested branches express one preference: the injected handler, then the cached one, then a new ResponseHandler, with the chosen one stored before it is returned. That is a chain of two null-coalescing operators assigned to _responseHandlerProperty. The existing comment describes the rule correctly and stays.

One detail of that getter must survive. With nothing injected, the first read creates a handler and the second returns the same one. If ResponseHandlerDependancy is then set to some handler A, the next read returns A and stores it. If the dependency is later set back to null, the read after that still returns A, because A is now the cached value. The new expression gives these same four answers. Returning the injected handler without storing it would look tidier, but it would change the last one.

The remaining noise is in the names. The coverage attribute is written with its full namespace and its Attribute suffix on each dependency property and on several methods, so one import of System.Diagnostics.CodeAnalysis lets every use become ExcludeFromCodeCoverage. The event handler type is fully qualified although the web service namespace is already imported, and Thread.Sleep is fully qualified although System.Threading is imported too. In Create, the handler field can be assigned from the method group directly, because the field's declared type already says which delegate to build.

I leave the subscription in Create as it stands. It attaches through the field's Invoke, whereas shutdown detaches the field itself. Those are probably two distinct delegates, so the detach may well remove nothing, and a completion that arrives late could still reach the response handler. Lining the two up could change what happens to such completions, which is a question of behaviour and deserves its own decision. This work is meant to leave results alone.

The catch in Create also stays separate. It records e.ToString(), not e.Message, and it returns null in place of a proxy. Folding it into the shared method would need a parameter for the text and another for the result, and that costs more to read than the single catch it would save.

No public or internal signature moves. The service that owns this client constructs it with new and no arguments, and that keeps working because no constructor is introduced. AbortWebService remains virtual and is still what WaitForResponse calls, so a subclass that overrides it sees the same call at the same moment. All the new methods are private. The InProgress() == true comparison stays too, since dropping it would gain nothing and would rely on the exact return type.

Tests should pin the parts where a slip would be quiet. WaitForResponse should return true once InProgress turns false, and should return false with exactly one recorded message when InProgress throws. In both cases an overridden AbortWebService should be called once. A further case can let the errors manager itself throw and check that shutdown still happens. For the handler lookup, the useful check is that a handler injected before Create receives InitResponseHandler and later the completion arguments.

@@ -9,6 +9,7 @@
 using CiscoHashCodeHelper.CiscoICTWebService;
 using CiscoHashCodeHelper.Interfaces;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     public class CiscoWebServiceClient : ICiscoWebServiceClient
     {
         private IResponseHandler _responseHandlerProperty;
-        private CiscoHashCodeHelper.CiscoICTWebService.prepareConfigSetCompletedEventHandler _configSetCompletedEventHandler;
+        private prepareConfigSetCompletedEventHandler _configSetCompletedEventHandler;
         /// <summary>
         /// Null before Create and after AbortWebService, so SendRequestsForDevices needs Create to
         /// have run first.
@@ -28,16 +29,16 @@
 
         #region Dependency Injection
 
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+        [ExcludeFromCodeCoverage]
         public IEngineUtils EngineUtilsProperty { get; set; }
 
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+        [ExcludeFromCodeCoverage]
         public IErrorsManager ErrorManagerProperty { get; set; }
 
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+        [ExcludeFromCodeCoverage]
         public IDeviceDeviceDataManager DeviceMapperProperty { get; set; }
 
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+        [ExcludeFromCodeCoverage]
         public IResponseHandler ResponseHandlerDependancy { get; set; }
 
         private IResponseHandler ResponseHandlerProperty
@@ -46,22 +47,12 @@
             {
                 // An injected handler replaces the cached one on every read; otherwise one
                 // ResponseHandler is created on first use and kept.
-                if (ResponseHandlerDependancy == null)
-                {
-                    if (_responseHandlerProperty == null)
-                    {
-                        _responseHandlerProperty = new CiscoHashCodeHelper.ResponseHandler();
-                    }
-                }
-                else
-                {
-                    _responseHandlerProperty = ResponseHandlerDependancy;
-                }
+                _responseHandlerProperty = ResponseHandlerDependancy ?? _responseHandlerProperty ?? new ResponseHandler();
                 return _responseHandlerProperty;
             }
         }
 
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+        [ExcludeFromCodeCoverage]
         public INotificationManager NotificationManagerProperty { get; set; }
 
         #endregion
@@ -84,7 +75,7 @@
             {
                 client = new ICTWS();
                 
-                _configSetCompletedEventHandler = new CiscoHashCodeHelper.CiscoICTWebService.prepareConfigSetCompletedEventHandler(client_prepareConfigSetCompleted);
+                _configSetCompletedEventHandler = client_prepareConfigSetCompleted;
                 client.prepareConfigSetCompleted += _configSetCompletedEventHandler.Invoke;
                 SetCredentials(client);
                 
@@ -112,7 +103,7 @@
         /// Sets the credentials.
         /// </summary>
         /// <param name="client">The client.</param>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+        [ExcludeFromCodeCoverage]
         public virtual void SetCredentials(ICTWS client)
         {
             string url = "https://tools.cisco.com/GCT/sparx/services/ICTWS";
@@ -142,54 +133,50 @@
         /// Sends the requests for devices.
         /// </summary>
         /// <returns></returns>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+        [ExcludeFromCodeCoverage]
         public bool SendRequestsForDevices()
         {
-            try
-            {
-                // Gives the notification manager the number of requests about to be sent.
-                NotificationManagerProperty.MaxDevicesCount = this.DeviceMapperProperty.DevicesMap.Count;
-                foreach (var devicePair in this.DeviceMapperProperty.DevicesMap)
-                {
-                    // The map key is passed as the async call's user state, which the event-based
-                    // pattern returns in the completion args' UserState.
-                    client.prepareConfigSetAsync(devicePair.Value.RequestXML, devicePair.Key);
-                    // A 50 ms pause between sends: 20 devices add about one second before this
-                    // method returns.
-                    System.Threading.Thread.Sleep(50);
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                // An exception stops the loop, so requests already sent remain outstanding while
-                // false is returned.
-                ErrorManagerProperty.AddError(e.Message);
-                return false;
+            // An exception stops the loop, so requests already sent remain outstanding while
+            // false is returned.
+            return TryOrRecordError(SendRequests);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void SendRequests()
+        {
+            // Gives the notification manager the number of requests about to be sent.
+            NotificationManagerProperty.MaxDevicesCount = this.DeviceMapperProperty.DevicesMap.Count;
+            foreach (var devicePair in this.DeviceMapperProperty.DevicesMap)
+            {
+                // The map key is passed as the async call's user state, which the event-based
+                // pattern returns in the completion args' UserState.
+                client.prepareConfigSetAsync(devicePair.Value.RequestXML, devicePair.Key);
+                // A 50 ms pause between sends: 20 devices add about one second before this
+                // method returns.
+                Thread.Sleep(50);
             }
         }
 
         /// <summary>
         /// Aborts the web service.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
+        [ExcludeFromCodeCoverage]
         public virtual void AbortWebService()
         {
-            try
-            {
-                if (client != null)
-                {
-                    client.prepareConfigSetCompleted -= _configSetCompletedEventHandler;
-                    client.Abort();
-                    client.Dispose();
-                    // Clearing the field makes repeated calls no-ops; errors during shutdown are
-                    // recorded, not rethrown.
-                    client = null;
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorManagerProperty.AddError(e.Message);
+            // Errors during shutdown are recorded, not rethrown.
+            TryOrRecordError(ReleaseClient);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void ReleaseClient()
+        {
+            if (client != null)
+            {
+                client.prepareConfigSetCompleted -= _configSetCompletedEventHandler;
+                client.Abort();
+                client.Dispose();
+                // Clearing the field makes repeated calls no-ops.
+                client = null;
             }
         }
 
@@ -201,21 +188,7 @@
         {
             try
             {
-                // The do-while sleeps at least once, so waiting takes 100 ms or more even when
-                // nothing is in progress.
-                do
-                {
-                    System.Threading.Thread.Sleep(100);
-                    // Pumps Windows Forms messages on the calling thread, so callbacks and UI
-                    // updates posted to that thread can run while it waits.
-                    Application.DoEvents();
-                } while (NotificationManagerProperty.InProgress() == true);
-                return true;
-            }
-            catch (Exception e)
-            {
-                ErrorManagerProperty.AddError(e.Message);
-                return false;
+                return TryOrRecordError(WaitWhileInProgress);
             }
             finally
             {
@@ -224,5 +197,37 @@
                 AbortWebService();
             }
         }
+
+        private void WaitWhileInProgress()
+        {
+            // The do-while sleeps at least once, so waiting takes 100 ms or more even when
+            // nothing is in progress.
+            do
+            {
+                Thread.Sleep(100);
+                // Pumps Windows Forms messages on the calling thread, so callbacks and UI
+                // updates posted to that thread can run while it waits.
+                Application.DoEvents();
+            } while (NotificationManagerProperty.InProgress() == true);
+        }
+
+        /// <summary>
+        /// Runs the action and records the message of any exception it throws.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <returns>True when the action completed, false when it threw.</returns>
+        private bool TryOrRecordError(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorManagerProperty.AddError(e.Message);
+                return false;
+            }
+        }
     }
 }
